Tapping the aquarium tool always opens the aquarium widget on the river habitat, even when the player keeps only sea fish. Those players see a habitat with none of their fish and have to switch over by hand every time. The widget should open on the sea habitat when the aquarium holds sea fish and no river fish. In all other cases it should keep opening on the river.

Run in AquariumToolActionSelect clears the selection, plays the effect on the tapped object, then sets a local habitat to FishHabitat.River and passes it to the widget as activeHabitat. Nothing about the fish is consulted, so the widget starts on River whatever the aquarium contains. That suits a river or mixed aquarium, but for a player with only sea fish the first habitat shown is the one that holds nothing of theirs.

The callback already assigns whatever is in the local habitat, so the widget itself needs no new input; only the value has to be chosen better. I take it from the fish list of the interior belonging to the current world scene, since the tool sits inside that interior. I considered going by which tanks exist, but a tank can be present and empty, which would bring back the same complaint from the other side. The fish are what the player expects to see, so they are the better signal. Remembering the last habitat viewed is another possibility, but it needs state that outlives this action, and the controller constructs these action objects itself and probably replaces them after use.

The rule is deliberately narrow: Sea only when there is at least one sea fish and no river fish. With a list of two sea fish, the present lines give activeHabitat River and the new ones give Sea. With one river fish and five sea fish, both give River; I don't want to count fish and flip the starting habitat as the balance shifts, because that would make the widget feel unpredictable. An empty list also stays on River, as there is nothing better to show.

Today this tap does not depend on interior data at all, so the lookup must not become a new way for it to fail. If the interior or its fish list comes back null, the choice falls back to River and the widget still opens. The habitat is settled before ChangeToGUIView is called, so the callback captures a finished value, and the deselect and effect still come first, as now. The widget name and GUIViewOption.Default are also unchanged. The controller creates this action with no arguments, and that keeps working because the constructor is not involved.

I put the decision in a small private method so that Run still reads as a short sequence. The comment saying the habitat is fixed to River becomes false and has to be rewritten, and the class summary should mention the choice too. Tests should pin down five cases: only sea fish gives Sea, while only river fish, a mix, an empty list and missing interior data each give River. It still has to be checked in the running game that AquariumWidget displays properly when it starts on Sea, since this action has only ever handed it River.

@@ -445,7 +445,8 @@
 }
 
 /// <summary>
-/// Default action on the aquarium tool in the player's own town; it opens the aquarium widget.
+/// Default action on the aquarium tool in the player's own town; it opens the aquarium widget on
+/// the habitat that holds the player's fish, preferring River.
 /// </summary>
 public class AquariumToolActionSelect : TargetActionBase
 {
@@ -480,13 +481,36 @@
         ManagerBase<UIManager>.Instance.DeselectObject();
 
         SceneHelper.SelectVFX.PlayOnce(context.target);
-        // The habitat is fixed to River, so the widget's activeHabitat is set to River in the
-        // ChangeToGUIView callback.
-        QuavaRix.Blueprint.FishHabitat habitat = QuavaRix.Blueprint.FishHabitat.River;
+        // The habitat is chosen before the view changes, and the ChangeToGUIView callback then
+        // hands it to the widget as activeHabitat.
+        QuavaRix.Blueprint.FishHabitat habitat = GetStartHabitat();
         ManagerBase<UIManager>.Instance.ChangeToGUIView<AquariumWidget>("Aquarium Widget", GUIViewOption.Default, a =>
         {
             a.activeHabitat = habitat;
         });
+    }
+
+    /// <summary>
+    /// Picks the habitat the aquarium widget opens on. Sea is chosen only when the interior holds
+    /// sea fish and no river fish; every other case, including missing data, gives River.
+    /// </summary>
+    QuavaRix.Blueprint.FishHabitat GetStartHabitat()
+    {
+        // The interior is found through the InteriorID of the world scene currently shown.
+        AquariumInteriorData aquariumInter = ManagerBase<DataManager>.Instance.GetInterior<AquariumInteriorData>(ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID);
+        if (aquariumInter == null || aquariumInter.FishList == null)
+        {
+            return QuavaRix.Blueprint.FishHabitat.River;
+        }
+
+        bool hasRiverFish = aquariumInter.FishList.Exists((obj) => (obj.Habitat == QuavaRix.Blueprint.FishHabitat.River));
+        bool hasSeaFish = aquariumInter.FishList.Exists((obj) => (obj.Habitat == QuavaRix.Blueprint.FishHabitat.Sea));
+        if (hasSeaFish && !hasRiverFish)
+        {
+            return QuavaRix.Blueprint.FishHabitat.Sea;
+        }
+
+        return QuavaRix.Blueprint.FishHabitat.River;
     }
 }
 
